The shooting enemy turns toward the player only when the attack state starts. During a long clip with several keyframes, if the player moves past the enemy, later bullets keep firing toward the old side. Designers want an option to re-face the player before every shot.

Facing is settled once, in OnEnter, by flipping the sign of the owner's z scale. CreateBullet then takes everything from that scale: the bullet's mirrored scale, and `forward`, which in turn drives `offsetDistance` and the choice of aim point. Nothing updates the facing between keyframes. So for a clip with keyframes at, say, 0.2, 0.5 and 0.8, a player who crosses the enemy after the first shot gets the next two shots sent the wrong way. Take owner z 10 and player z 4 at entry. The scale goes negative and `forward` is Vector3.forward. If the player then stands at z 14, `offsetDistance` is 10 − 14 = −4. Assuming `minAttackDis` is not negative, that is out of range, so the bullet aims at z 10 − `maxAttackDis`, away from the player.

Always re-facing would change how existing states behave, and some designs probably want a committed direction for the whole clip. So I make it an opt-in FsmBool that defaults to false, shown in the inspector next to the other options. The check belongs at the very start of CreateBullet, before the bullet's scale and `forward` are read, so one flip feeds both.

The rule must match OnEnter exactly. OnEnter tests the z of the normalized direction. Its sign is the same as the sign of the raw z difference, and a zero vector normalizes to zero and falls into the non-negative branch. So I compare `dz = player.z − owner.z` against zero: negative means the scale should be negative, otherwise positive, and I flip only when the current sign disagrees. With the option on in the example above, dz is 4, the scale flips to positive and `forward` becomes −Vector3.forward. `offsetDistance` is then −(10 − 14) = 4, so the bullet aims at the player whenever 4 lies between min and max. With the option off, CreateBullet behaves exactly as now.

A test should pin three things. With the option off, a player who crosses sides mid-clip does not flip the owner. With it on, the flip happens before the bullet is spawned, and the bullet's z scale matches the new facing. A player directly in line on z leaves or turns the owner to positive scale, the same as OnEnter does.

@@ -38,6 +38,9 @@
 		[TooltipAttribute("子弹预置体")]
 		[RequiredFieldAttribute()]
 		public FsmGameObject bulletPrefab;
+
+		[TooltipAttribute("每次射击前重新朝向玩家")]
+		public FsmBool faceEachShot;
 
 		[TooltipAttribute("动画播放完事件")]
 		public FsmEvent finishEvent;
@@ -105,6 +108,16 @@
 		}
 
 		private void CreateBullet() {
+			// Optionally turn toward the player again, using the same rule as OnEnter, so the
+			// bullet scale and forward below follow the player's current side.
+			if (faceEachShot.Value) {
+				float dz = PlayerControl.Instance.trans.position.z - Owner.transform.position.z;
+				Vector3 ownerScale = Owner.transform.localScale;
+				if ((dz < 0 && ownerScale.z > 0) || (dz >= 0 && ownerScale.z < 0)) {
+					ownerScale.z = -ownerScale.z;
+					Owner.transform.localScale = ownerScale;
+				}
+			}
 			GameObject tempGo = GameObject.Instantiate(bulletPrefab.Value);
 			tempGo.transform.position = shootPoint.Value.transform.position;
 			tempGo.transform.rotation = shootPoint.Value.transform.rotation;
